A gate or portal can end up with a broken shape when its span values are odd. Span lets a NaN or infinite half-width through: posts, frame and trigger are then placed at NaN. A lane entry of "NaN", "Infinity", or an offset beyond the posts still gets a banner, which is either corrupt or hangs outside the frame. Align can also snap the ghost to a nonsense pose on a degenerate plate.

The gate should always build a sane frame. Banners should stay between the posts. Align should leave the ghost alone when it cannot derive a valid pose.

Span is the single funnel through which a gate's shape arrives. Awake reads it from the ZDO, Align computes it from plates, and Register passes a fixed default. Span clamps the half-width with Mathf.Max(1f, half), and that is the only protection. Unity's Mathf.Max is a plain `a > b ? a : b`. With half NaN, 1 > NaN is false, so NaN comes back unchanged. m_half becomes NaN, the trigger width written to SledGate or SledPortal is NaN, and Rebuild produces the key "NaN|…". The mesh and both post capsules then get NaN positions. An infinite half gives an infinite frame. A value synced through the ZDO is not something I want to trust that far, and the fix is one check before the clamp. A non-finite half falls back to 2, the same default Awake uses when nothing is stored.

The lane list has two holes. First, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Such an entry is not skipped the way an unparsable one is, and Hang builds quads with NaN or infinite vertices. Second, nothing relates a lane offset to the posts. Take Span(2, "-3"): the banner spans x from -3.85 to -2.15 while the left post stands at -2, so the whole banner hangs outside the frame. I want both cases to be skipped, like unparsable entries already are. An entry is dropped when it is NaN or infinite, or when Mathf.Abs(u) + 0.85 exceeds m_half, meaning its 0.85 half-width would reach past a post.

I considered clamping the offset into range instead of skipping. That would stack banners on top of each other at the limit and still draw something the data never meant. Skipping matches the existing rule for bad entries, and the comment already says an unusable list can yield no banners.

Skipping must not cost Align any banner it produces today. Align sets half to half the row width plus 0.65. It only emits lanes for plates wider than 0.9, placed at their centres relative to mid. For the outermost such plate, the distance from banner edge to post is 0.65 − (0.85 − w/2), which is more than 0.25 when w > 0.9. Rounding the offsets to two decimals cannot close that gap. The default Span(3.4f, "-2,0,2") gives outer banners ending at 2.85, inside 3.4, so every gate icon still shows three banners. Span(1, "0") still gives one banner, since 0.85 is not greater than 1.

Align has its own degenerate paths. If a plate's edge helpers produce NaN or infinity, mid and half are non-finite. The ghost would then be moved to a NaN point, and that span would be stashed for Awake to write into the ZDO. Align already has a contract for "cannot snap": it returns false and leaves the ghost as it is. TrackPlacement checks that result with `if (!…Align(…))`, so returning false there is the natural outcome. I check mid and half right after computing them, before anything is touched.

The same applies to orientation. side is the step between World(0.45…) and World(0.55…). On a plate too short, or a collapsed one, it can be zero. LookRotation then warns and returns a rotation unrelated to the plate. If up lies along side, the rotation is equally arbitrary. I reject both cases before SetPositionAndRotation. I use a small threshold on side.sqrMagnitude and on the squared length of Cross(side, up). Because the check comes before the ghost is moved and before the stash is written, the ghost keeps its position and span, and s_pendingAt is not refreshed. Awake therefore cannot pick up a bad span.

Nothing else needs to change. Awake's call into Span now handles any stored half-width, and the half-width in the Rebuild key can no longer be NaN. Tests should check several cases. Span(NaN, "0") should leave m_half at 2 with finite posts. Span(2, "-3") should build no cloth triangles, and Span(2, "0,NaN,Infinity") should build exactly one banner. Span(3.4, "-2,0,2") should still give three banners. Align on a normal row should still return true with the same span. Align near a zero-length or NaN plate should return false and leave the ghost and the pending stash untouched.

@@ -96,6 +96,9 @@
         /// <summary>A gate either spans a run of plates side by side (lanes, a banner over each) or none.</summary>
         public void Span(float half, string lanes)
         {
+            // A half-width that is not a number or is infinite falls back to the default 2:
+            // Mathf.Max would hand NaN straight through and put the posts at NaN.
+            if (float.IsNaN(half) || float.IsInfinity(half)) half = 2f;
             // Never narrower than 1; for example, 0.4 becomes 1.
             m_half = Mathf.Max(1f, half);
             m_lanes = string.IsNullOrEmpty(lanes) ? "0" : lanes;
@@ -137,8 +140,12 @@
             else foreach (string t in m_lanes.Split(','))
             {
                 // Each lane banner is 1.7 wide, hanging from 3.28 down to 2.35. Entries that don't
-                // parse are skipped, so an unparsable list gives no banners.
-                if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out float u)) Hang(cloth, u, 0.85f, Top - 0.12f, Top - 1.05f);
+                // parse are skipped, so an unparsable list gives no banners. So are entries that
+                // parse to NaN or infinity, and those whose banner would reach past a post; with
+                // half 2, "-3" would hang from -3.85 to -2.15, outside the post at -2.
+                if (!float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out float u)) continue;
+                if (float.IsNaN(u) || float.IsInfinity(u) || Mathf.Abs(u) + 0.85f > m_half) continue;
+                Hang(cloth, u, 0.85f, Top - 0.12f, Top - 1.05f);
             }
 
             // Both meshes are rebuilt whole, so each Rebuild replaces the previous geometry.
@@ -214,6 +221,9 @@
             float mid = (left + right) * 0.5f;
             // Half the row's width plus a 0.65 margin. With edges at -3 and 3: mid 0, half 3.65.
             float half = (right - left) * 0.5f + 0.65f;
+            // Plates with broken edge values give no usable row: the ghost keeps its position and
+            // span rather than being sent to a NaN point, and nothing is handed on to Awake.
+            if (float.IsNaN(mid) || float.IsInfinity(mid) || float.IsNaN(half) || float.IsInfinity(half)) return false;
             // Each plate wider than 0.9 gives its centre relative to mid; a plate from -3 to -1
             // gives "-2". If no plate qualifies, the string is empty and Span turns it into "0".
             string lanes = string.Join(",", row.Where(p => p.WidthAt(0.5f) > 0.9f)
@@ -228,6 +238,10 @@
             // Up is the plate's own normal direction at that point, so the gate leans with a
             // banked or sloped plate.
             Vector3 up = best.World(0.5f, mid, 1f) - at;
+            // A plate too short to give a direction, or one whose normal lies along it, leaves no
+            // way to face the gate: LookRotation would give a turn unrelated to the plate. The
+            // ghost then stays as it is, as when no plate is in reach.
+            if (side.sqrMagnitude < 1e-8f || Vector3.Cross(side, up).sqrMagnitude < 1e-8f) return false;
             ghost.SetPositionAndRotation(at, Quaternion.LookRotation(side, up));
             gate.Span(half, lanes);
             s_pendingHalf = half; s_pendingLanes = lanes; s_pendingPos = at; s_pendingAt = Time.time; // for Awake - see there
